The constants in this class are hard to read because families are split across the file. Some API and status message codes sit in one block and the rest sit much further down. The CAMERA_* connection values are separated from the other camera states. Two of the name-size limits are kept apart from the other size limits. BADWORLDVALUE and NONWORLDMARK both carry the comment "bad value for world values", yet they hold different numbers and live in different sections.

Each family should be gathered in one place, with comments that say plainly where codes overlap. Every name and every value must stay the same.

The class is a flat list of public constants that mirrors a native API header. Related values have drifted apart over time. The message-code section is the clearest case. The doc comment above MSGGROUP_API_CORRUPTNUMOFCAMS warns that numbers repeat across MSGGROUP_* families. The block under it then lists three API codes and six STATUS codes. The remaining codes of the same two groups, MSGGROUP_API_INITIALIZED, MSGGROUP_STATUS_REPLY, MSGGROUP_STATUS_PARAMS_RECEIVED and MSGGROUP_STATUS_PARAMS_FLASHWRITTEN, sit much lower. They come after the hardware error codes and after CAMERA_DISCONNECTED and CAMERA_CONNECTED.

That split hides a real trap. MSGGROUP_API_INITIALIZED is 1 and so is MSGGROUP_API_CORRUPTNUMOFCAMS. MSGGROUP_STATUS_REPLY is 1 and MSGGROUP_STATUS_TCPTIMEOUT is 1. MSGGROUP_STATUS_PARAMS_RECEIVED is 2, the same as MSGGROUP_STATUS_TCPSENDERROR. So the overlap happens inside a single group, not only across groups as the doc comment says. Someone mapping a STATUS code of 1 back to a name, who reads only the upper block, would decide it is always a TCP timeout. The informational names, which are probably delivered under MSGTYPE_INFO while the others come under MSGTYPE_ERROR, are nowhere in sight. Putting both sets side by side makes the collision visible. The doc comment can then state it: within the API and STATUS groups the code has to be read together with the message type.

The sentinel values have the same shape. BADWORLDVALUE (-9999999.0f) sits at the very top under "constants". NONWORLDMARK (-9999900.0f), NONWORLDVALUE (-9999970.0f) and NONLUTVALUE (-9999980.0f) sit under "Parameter Handling". The first two carry the identical trailing comment "bad value for world values". A reader could easily take them for one value written two ways. The existing doc comment about testing for sentinels before arithmetic is attached to NONWORLDVALUE alone, although the advice applies to all four.

I want the four sentinels in one run under one summary. That summary keeps the arithmetic warning and says that BADWORLDVALUE and NONWORLDMARK are different numbers. It also names NONLUTVALUE as the LUT marker, so the copy-pasted trailing comments can go. CAMERA_DISCONNECTED and CAMERA_CONNECTED move up next to the STATE_* block, because both describe the link to the camera. They get a short comment that their numbering is independent of the STATE_* values: 0 and 1 against 0, 10, 20 and 30. MODULNAMESIZE and PARREFNAMESIZE, both 256, join FILENAMESIZE under "description sizes". That comment already introduces buffer sizes.

I considered more. One option is to collapse the repeated codes into nested classes or C# enums, for example a group enum per MSGGROUP_* family. That would read better, but it would change the names callers use, such as DRAVANIA_Constants.MSGGROUP_STATUS_REPLY. It would also change the types from Int32 to enum, and values passed to and from the native calls would then need casts. Deriving one constant from another, such as tying EXTMODE_BUFSIZE to TCPRECVSIZE because both are 10000000, would invent a link the code does not claim. So this stays a reorganisation. Every identifier keeps its name, type and literal value, and only its position and the comments around it change.

Because these are const fields, their position in the class has no effect on compiled callers. The compiler inlines the literal value at each use site, whatever the declaration order. A caller that reads MSGGROUP_STATUS_PARAMS_RECEIVED gets 2 today and will get 2 afterwards. BADWORLDVALUE stays -9999999.0f, and it is still declared as float. NONLUTVALUE stays -9999980.0f. The only thing that could notice a reorder is reflection that walks fields in declaration order. I doubt anything here does that, but it is worth checking before relying on it.

Some details need care while moving lines. The "*** added 14.03.2008" note on MSGGROUP_STATUS_PARAMS_FLASHWRITTEN travels with that line unchanged. The tab before "= 1" on MSGGROUP_API_INITIALIZED and before "= 2" on MSGGROUP_STATUS_PARAMS_RECEIVED can become a plain space, matching their neighbours. After the moves, the old lower block disappears completely, leaving MSGGROUP_HW_APPLICERROR_UNKNOWN followed by HEADERSIZE_USER. The top "constants" section then starts with SR_API_VERSION. The "setting world data values" comment above the sentinels still applies, because the value it describes now sits in the group it introduces.

Inside the merged message block I mark informational codes and error codes with short line comments. The STATUS group then reads as REPLY 1, PARAMS_RECEIVED 2 and PARAMS_FLASHWRITTEN 3, followed by TCPTIMEOUT 1, TCPSENDERROR 2, TCPRECVERROR 4, FLASHWRITEERROR 5, FLASHERASEERROR 6 and NOPARAMSLOADED 7. The reuse of 1 and 2 is plain to see. The gap at 3 in the error list matches the informational code 3, which is probably why the error codes skip it.

The one risk is a value typo while retyping a line, so a test should pin every moved constant to its literal. It should check MSGGROUP_API_INITIALIZED == 1, MSGGROUP_STATUS_REPLY == 1, MSGGROUP_STATUS_PARAMS_RECEIVED == 2, MSGGROUP_STATUS_PARAMS_FLASHWRITTEN == 3, CAMERA_DISCONNECTED == 0 and CAMERA_CONNECTED == 1. It should also check MODULNAMESIZE == 256, PARREFNAMESIZE == 256, BADWORLDVALUE == -9999999.0f and NONWORLDMARK == -9999900.0f. A quick reflection count of public const fields should come out the same before and after, so no name is dropped or duplicated in the shuffle.

@@ -9,10 +9,6 @@
         //----------------------------------------------------
         // constants
         //----------------------------------------------------
-
-        public const float BADWORLDVALUE = -9999999.0f;	// bad value for world values 
-        public const Int32 MODULNAMESIZE = 256;
-        public const Int32 PARREFNAMESIZE = 256;
 
         public const string SR_API_VERSION = "t3.6.20";		// actual sdk version
         /// <summary>
@@ -34,6 +30,10 @@
         public const Int32 STATE_CONNECT_TO_CAMERA = 10;
         public const Int32 STATE_CONNECT_TO_CAMERA_DELAYED = 20;
         public const Int32 STATE_CAMERA_CONNECTED = 30;
+
+        // connection states, numbered independently of the STATE_* values above
+        public const Int32 CAMERA_DISCONNECTED = 0;
+        public const Int32 CAMERA_CONNECTED = 1;
 
         public const string DEFAULT_IP_ADR = "192.168.178.200";
         public const Int32 DEFAULT_PORT_NUM = 40;
@@ -61,12 +61,21 @@
 
         /// <summary>
         /// The same numbers repeat across MSGGROUP_* families, so a code has meaning only together
-        /// with its group.
+        /// with its group. Within the API and STATUS groups the informational codes also reuse the
+        /// numbers of the error codes, so the message type has to be checked as well.
         /// </summary>
+        // informational codes
+        public const Int32 MSGGROUP_API_INITIALIZED = 1;
+        // error codes
         public const Int32 MSGGROUP_API_CORRUPTNUMOFCAMS = 1;
         public const Int32 MSGGROUP_API_INVALIDFILENAME = 2;
         public const Int32 MSGGROUP_API_CORRUPTPARAMETER = 3;
 
+        // informational codes
+        public const Int32 MSGGROUP_STATUS_REPLY = 1;
+        public const Int32 MSGGROUP_STATUS_PARAMS_RECEIVED = 2;
+        public const Int32 MSGGROUP_STATUS_PARAMS_FLASHWRITTEN = 3;     // *** added 14.03.2008
+        // error codes
         public const Int32 MSGGROUP_STATUS_TCPTIMEOUT = 1;
         public const Int32 MSGGROUP_STATUS_TCPSENDERROR = 2;
         public const Int32 MSGGROUP_STATUS_TCPRECVERROR = 4;
@@ -80,14 +89,6 @@
         public const Int32 MSGGROUP_HW_APPLICERROR_CORRELATOR_SPEED = 4;
         public const Int32 MSGGROUP_HW_APPLICERROR_UNKNOWN = 1000;
 
-        public const Int32 CAMERA_DISCONNECTED = 0;
-        public const Int32 CAMERA_CONNECTED = 1;
-
-        public const Int32 MSGGROUP_API_INITIALIZED	= 1;
-        public const Int32 MSGGROUP_STATUS_REPLY = 1;
-        public const Int32 MSGGROUP_STATUS_PARAMS_RECEIVED	= 2;
-        public const Int32 MSGGROUP_STATUS_PARAMS_FLASHWRITTEN = 3;     // *** added 14.03.2008
-
         public const Int32 HEADERSIZE_USER = 9;
         public const float ALIVE_TIMEOUT = 100.0f; //Float for Calc.
 
@@ -99,16 +100,21 @@
         // in case this value is return from the API function, it means 
         // the value is invalid
         
-        public const float NONWORLDMARK = -9999900.0f;			// bad value for world values 
         /// <summary>
         /// Sentinels returned in place of real values; test for them before doing arithmetic,
-        /// otherwise they pass as very large negative coordinates.
+        /// otherwise they pass as very large negative coordinates. BADWORLDVALUE and NONWORLDMARK
+        /// both mark a bad world value but are different numbers, so neither stands for the other;
+        /// NONLUTVALUE marks a bad lut value.
         /// </summary>
+        public const float BADWORLDVALUE = -9999999.0f;
+        public const float NONWORLDMARK = -9999900.0f;
         public const float NONWORLDVALUE = -9999970.0f;
-        public const float NONLUTVALUE	= -9999980.0f;			// bad value for lut values 
+        public const float NONLUTVALUE = -9999980.0f;
 
         // description sizes
         public const Int32 FILENAMESIZE = 260;
+        public const Int32 MODULNAMESIZE = 256;
+        public const Int32 PARREFNAMESIZE = 256;
         /// <summary>
         /// Four bytes, one per octet of an IPv4 address.
         /// </summary>
